Unit construction gives contradictory answers. For a unit standing on a hex with an exit point, CanUnitConstruct says yes while CanUnitConstructPotential reports blocker code 4, so whether the exit is protected depends on which one is asked. The escape step has the same split: hexes the current alliance cannot see get no marker, yet IsValidEscape accepts them. Both construction checks should agree for every unit and scheme, with an exit point blocking and a step count below zero counting as none left. An escape should be valid only where a marker would be offered. The existing blocker codes keep their meaning.

CanUnitConstruct and CanUnitConstructPotential answer the same question in two forms. The first gives a bool, the second gives a code where 0 means the scheme is usable. The bool version spells the rules out again as a deep nest of conditions: deploy phase, deployment, strength, steps, ap, specialisation, resources and hostile neighbours. Nothing ties the two lists together, so a rule that exists in one can be absent from the other.

That is what happens with exit points. CanUnitConstructPotential returns 4 when the unit's own hex has an exitPoint that is not null. The nest in CanUnitConstruct never looks at exitPoint at all. Once the other conditions hold it goes straight to the neighbours and returns emptyHex, which only records whether a hostile unit other than a mine stands next door.

Take a unit with strength 60, 1 step and 1 ap, and a scheme with strength 40, no specialisation and an affordable resource price. The unit is deployed, the deploy phase is over, and no hostile unit is adjacent. On an ordinary hex both methods agree today: true and 0. Put the same unit on an exit point hex and CanUnitConstruct still returns true, while CanUnitConstructPotential returns 4. With the new lines the second case gives false and 4, and the first case stays at true and 0.

I could copy the exitPoint test into the nest, and that would close this one gap. It would also keep two lists that have already drifted apart, with every future rule needing to be written twice. The coded version already holds the full set, so I let CanUnitConstruct return whether that code equals 0. Going the other way, and building the code from the bool, is not possible because the bool loses the reason.

Before I rely on that, each condition in the nest needs a counterpart in the coded version. Strength matches: both skip the reserve test when the scheme strength is 100, and otherwise both demand scheme strength plus minimumStrengthReserve. So strength 49 against a scheme of 40 fails in both, and 50 passes in both. The neighbour test is the same pair of conditions, with mines exempt in both places.

Steps differ at one edge. The nest demands steps above 0, whereas the coded version only stops at exactly 0. For a count of -1 the bool says no today and the code moves on to later tests. Delegating without care would turn that no into a possible yes, so I make the coded version stop at zero or below. Such a unit then gets code 1, which is already the answer for having no steps left. I doubt a negative count occurs in play, but the stricter reading is the safe one.

The ap test is phrased differently but says the same thing for any sensible stat. The nest passes when ap is not 0 or when the type's ap stat is 0. The coded version blocks when ap is 0 and the stat is above 0. Only a negative ap stat would separate them, and that has no evident meaning for a unit type, so I leave the condition as it stands.

The nest also carries the comments that explain the less obvious rules: why a strength of 100 is special, why a type without ap is not blocked, and that hostile mines do not count. Those explanations must not vanish with it. I move them to the matching tests in the coded version, where the rules now live alone. The exit point comment also gets clearer wording, because that test now decides the bool answer too.

The escape step shows the same kind of disagreement. DisplayEscapeHexes takes the list from GetEscapeHexes and adds a marker only where the hex is visible to the current alliance. IsValidEscape searches the unfiltered list from the same method. Suppose GetEscapeHexes returns hexes A and B, and only A is visible. Today A alone is marked, but IsValidEscape returns true for both. With the new lines B gives false, and A still gives true and still gets its marker.

I put the visibility filter in one private helper that both methods use, so the marked hexes and the accepted hexes come from one list. Filtering inside GetEscapeHexes itself would be shorter, but that method is public and its result would change for anyone who wants every reachable hex, which other code probably may. It therefore keeps its present result. The visibility question itself is unchanged: it still uses currentAlliance of the scenario state for actualGameState, just as the marker loop does now.

Two outcomes change for callers. Anything that decides on construction through CanUnitConstruct, probably including computer-controlled play, now gets a refusal on exit points. Anything that validates an escape gets a refusal for an unseen hex. It still has to be checked that no caller validates an escape on behalf of an alliance other than the current one, since the filter looks only at that one. Signatures stay as they are, and the codes -1 to 5 keep their meanings, so code that interprets them needs no change. The file's header comment does need new wording, because it describes visibility as a matter of markers only.

Tests should pin the agreement rather than each rule alone. For a set of units and schemes, CanUnitConstruct must be true exactly when the code is 0. The set should include an exit point hex, strengths 49 and 50 against a scheme of 40, a scheme of 100, a step count of 0, a type whose ap stat is 0, and neighbours holding a hostile mine and a hostile unit that is not a mine. For escapes, one visible and one unseen free hex should show that the marked hexes and the accepted ones are the same set.

@@ -2,8 +2,9 @@
  * Checks whether a unit meets a UnitConstructScheme's strength, specialisation and resource needs
  * for constructing a unit with no hostile non-mine neighbour present. It also finds the free
  * neighbouring hexes it may move to afterwards. CanUnitConstructPotential returns -1 when the
- * scheme is ruled out, 0 when it is usable, or codes 1 to 5 for the first blocker. Escape hexes
- * are computed on the live state, and only visible ones get markers.
+ * scheme is ruled out, 0 when it is usable, or codes 1 to 5 for the first blocker, and
+ * CanUnitConstruct is true only for 0. Escape hexes are computed on the live state. Only those
+ * visible to the current alliance get markers and pass IsValidEscape.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,40 +21,12 @@
 		
 	}
 	
+	/// <summary>
+	/// True exactly when CanUnitConstructPotential finds no blocker, so both always apply the same
+	/// rules.
+	/// </summary>
 	public static bool CanUnitConstruct(Unit unit, UnitConstructScheme scheme, GameState gameState) {
-		if (!App.game.scenario.State (gameState).deployPhase) {
-			if (unit.IsDeployed (gameState)) {
-				// A scheme strength of 100 skips the reserve test. Otherwise a scheme strength of
-				// 40 needs at least 40 + 10 = 50.
-				if (scheme.strength == 100 || (unit.State (gameState).strength >= scheme.strength + AbilityConstructUnit.minimumStrengthReserve)) {
-					if (unit.State (gameState).steps > 0) {
-						// A type whose ap stat is 0 is not blocked by having 0 ap.
-						if ((unit.State (gameState).ap != 0 || unit.State (gameState).unitType.stats.ap == 0)) {
-							if (scheme.specialisation == null || (GameSpecialisations.HasFactionSpecialisationType (unit.faction, scheme.specialisation) && scheme.specialisation.factionTypes.Contains (unit.faction.factionType))) {
-								if (scheme.resources <= unit.faction.State (gameState).resources) {
-									Hex[] neighbours = unit.State (gameState).hex.GetNeighboursArray ();
-									bool emptyHex = true;
-									
-									// Every hostile neighbour that is not a mine blocks
-									// construction; hostile mines do not.
-									foreach (Hex hex in neighbours) {
-										if (hex.State (gameState).units [0] != null && hex.State (gameState).units [0].alliance.IsHostileToAlliance (unit.faction.alliance)) {
-											if (!hex.State (gameState).units [0].State (gameState).unitType.uClass.mines) {
-												emptyHex = false;
-											}
-										}
-									}
-									
-									return emptyHex;
-								} 
-							} 
-						}
-					}
-				}
-			} 
-		}
-		
-		return false;
+		return AbilityConstructUnit.CanUnitConstructPotential (unit, scheme, gameState) == 0;
 	}
 
 	public static sbyte CanUnitConstructPotential(Unit unit, UnitConstructScheme scheme, GameState gameState) {
@@ -67,10 +40,13 @@
 			}
 		}
 
-		if (unit.State (gameState).steps == 0 || (unit.State (gameState).ap == 0 && unit.State (gameState).unitType.stats.ap > 0)) {
+		// A type whose ap stat is 0 is not blocked by having 0 ap.
+		if (unit.State (gameState).steps <= 0 || (unit.State (gameState).ap == 0 && unit.State (gameState).unitType.stats.ap > 0)) {
 			return 1;
 		}
 
+		// A scheme strength of 100 skips the reserve test. Otherwise a scheme strength of
+		// 40 needs at least 40 + 10 = 50.
 		if (scheme.strength != 100 && unit.State (gameState).strength < scheme.strength + AbilityConstructUnit.minimumStrengthReserve) {
 			return 2;
 		}
@@ -79,7 +55,7 @@
 			return 3;
 		}
 
-		// Standing on a hex with an exit point yields code 4.
+		// An exit point on the unit's own hex blocks construction and yields code 4.
 		if (unit.State (gameState).hex.exitPoint != null) {
 			return 4;
 		}
@@ -89,6 +65,8 @@
 		foreach (Hex hex in neighbours) {
 			if (hex.State (gameState).units [0] != null && hex.State (gameState).units [0].alliance.IsHostileToAlliance (unit.faction.alliance)) {
 				if (!hex.State (gameState).units [0].State (gameState).unitType.uClass.mines) {
+					// Every hostile neighbour that is not a mine blocks construction; hostile
+					// mines do not.
 					return 5;
 				}
 			}
@@ -114,8 +92,24 @@
 		return hexes;
 	}
 	
+	/// <summary>
+	/// The escape hexes that the current alliance can see. Markers and IsValidEscape both use this
+	/// list, so a hex is accepted only where a marker is offered.
+	/// </summary>
+	static List<Hex> GetVisibleEscapeHexes(Unit unit) {
+		List<Hex> hexes = new List<Hex> ();
+		
+		foreach (Hex hex in AbilityConstructUnit.GetEscapeHexes(unit)) {
+			if (hex.state.IsVisible (App.game.scenario.State (App.game.actualGameState).currentAlliance)) {
+				hexes.Add (hex);
+			}
+		}
+		
+		return hexes;
+	}
+	
 	public static bool IsValidEscape(Unit unit, Hex hex) {
-		List<Hex> hexes = AbilityConstructUnit.GetEscapeHexes(unit);
+		List<Hex> hexes = AbilityConstructUnit.GetVisibleEscapeHexes(unit);
 		foreach (Hex h in hexes) {
 			if (h.id == hex.id) {
 				return true;
@@ -128,12 +122,10 @@
 	public static void DisplayEscapeHexes(Unit unit, UnitType constructType) {
 		GeneralUI.gameUI.ClearMarkers ();
 		GeneralUI.gameUI.abilities.selectedConstructType = constructType;
-		List<Hex> hexes = AbilityConstructUnit.GetEscapeHexes(unit);
+		List<Hex> hexes = AbilityConstructUnit.GetVisibleEscapeHexes(unit);
 		
 		foreach (Hex hex in hexes) {
-			if (hex.state.IsVisible (App.game.scenario.State (App.game.actualGameState).currentAlliance)) {
-				GeneralUI.gameUI.AddMarker (GeneralUI.gameUI.escapeMarker, HexActionMarker.Types.construct, hex);
-			}
+			GeneralUI.gameUI.AddMarker (GeneralUI.gameUI.escapeMarker, HexActionMarker.Types.construct, hex);
 		}
 	}
 
